Closing the probe ranges placeholder tab tears things down in the wrong order. The container holding the "coming soon" label is destroyed first, and only afterwards are the label's translation binding and its theme styling released. For that stretch both still refer to a label that is already gone, so a language change or the styling cleanup can touch a dead widget. Teardown should let go of everything acting on the label while the label is still alive, and destroy the container last. A failure in the earlier releases must not leave the container behind. The tab's look and text stay as they are.

The view keeps one CompositeDisposable, called disposables, and Dispose simply disposes it before calling the base. A CompositeDisposable releases its members in the order they were added, so the order of the Add calls is the teardown order. BuildInterface adds the wrapper first and the result of Localize second. BindInterface adds themedCssProvider, and it has to run after BuildInterface because it styles the label created there.

That order is backwards. The wrapper contains lblComingSoonText, and disposing a GTK container destroys it together with its children. So the first step of teardown takes the label away, while the localization binding, which targets that label, and the provider, which has been applied to it through ThemeWidget, are still live. Both are then asked to clean up against a widget that no longer exists natively.

What goes wrong in practice depends on those two helpers. The binding probably writes the label's text whenever the language changes, and the provider probably detaches itself from the label's style context, or reacts to a theme change, when it goes. Either would mean a GTK critical warning or a call on a dead handle. I still have to check how each one behaves, but the view should not depend on them tolerating this: the one who owns the label should release its users first.

Take Dispose(true) on a fully built view. Under the present lines the sequence is wrapper, localization binding, provider, then base.Dispose. With the new lines it is localization binding, provider, wrapper, then base.Dispose. The same three objects are released, exactly once each, and only their order differs. With Dispose(false) nothing is released by this class before or after, since the whole block sits behind the disposing check.

The smallest fix would be to move the wrapper's Add call below the provider's. That works, but it leaves a correctness rule hidden in the position of a line in another method, and the next binding somebody appends would land after the wrapper again. I prefer two collections with distinct roles: labelBindings for whatever acts on the label, and ownedWidgets for what is built here. Dispose then states the order itself, and a new binding is in the right place wherever its Add call happens to stand.

I considered holding the wrapper, the binding and the provider in plain fields and disposing each by hand. That would lose something the composite gives for free: a second Dispose call on it does nothing. GTK widgets can well be disposed more than once, and I do not want to rely on each helper coping with that. Two CompositeDisposable instances keep the behaviour and need no new import.

Reversing the order has one side effect to handle. Today the wrapper goes first, so it is released even if the binding or the provider throws. Once it goes last, such an exception would skip it. A try/finally around the bindings keeps the wrapper's release certain, and the exception still propagates as it does now. I do not swallow it, because a failing cleanup should stay noticeable.

The Localize call moves from the end of BuildInterface to the start of BindInterface. It still happens after the label has been placed in the wrapper and the wrapper in the view, and before the styling is applied, so the user sees the same text from the same key, "Probes.RangesComingSoon". The move leaves BuildInterface with widgets only and BindInterface with the things attached to them, which matches the two collections. The comment at the top that says everything is released together would become misleading, so it has to describe the new order. The constructor signature does not change; the program names this type as a type argument elsewhere, probably to register it, and that keeps working.

A test should pin down the order rather than merely that things get released. One way is to build the view, hook the label's Destroyed event, dispose the view and then switch the language, expecting no GTK warning and no write to the label. A stricter check would record when the binding and the provider are released and assert that both come before the label's destruction. Disposing twice is worth a case as well: the second call should release nothing further from either collection. Running any of this needs an initialised GTK, so it may have to sit with whatever interface tests the program has.

@@ -1,8 +1,8 @@
 /*
  * Shows a placeholder tab holding one wrapping, left-justified label whose text is localized from
  * "Probes.RangesComingSoon". The label is styled by a theme provider built from an inline CSS
- * template and a variable substitution engine. The wrapper, the localization binding and the
- * provider are released together in Dispose.
+ * template and a variable substitution engine. Dispose first releases what acts on the label, the
+ * localization binding and the provider, and only then the wrapper that holds the label.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -30,7 +30,18 @@
                                    """;
 
     private Label lblComingSoonText;
-    private readonly CompositeDisposable disposables = [];
+
+    /// <summary>
+    /// Everything that acts on the label from outside, such as its localization and its styling.
+    /// Has to be released while the label is still alive.
+    /// </summary>
+    private readonly CompositeDisposable labelBindings = [];
+
+    /// <summary>
+    /// The widgets built by this view. Disposing the wrapper destroys the label inside it, so
+    /// these are released after <see cref="labelBindings"/>.
+    /// </summary>
+    private readonly CompositeDisposable ownedWidgets = [];
 
     public ProbeRangesView(ProbeRangesViewModel viewModel) {
         this.viewModel = viewModel;
@@ -53,13 +64,15 @@
             Vexpand = true,
             Hexpand = true,
         };
-        disposables.Add(wrapper);
+        ownedWidgets.Add(wrapper);
         wrapper.Add(lblComingSoonText);
         Add(wrapper);
-        disposables.Add(lblComingSoonText.Localize("Probes.RangesComingSoon"));
     }
 
     private void BindInterface() {
+        // Keeps the label text in step with the current language until the binding is released.
+        labelBindings.Add(lblComingSoonText.Localize("Probes.RangesComingSoon"));
+
         var variableSubstitutionEngine = new VariableSubstitutionEngine();
         // Gives the variable disabled two mappings: one tied to GTK 3.18 with the value
         // insensitive, and one with no version and the value disabled.
@@ -71,12 +84,18 @@
         // Applies the CSS to the label under the label class, which matches the .label selector in
         // the template.
         themedCssProvider.ThemeWidget(lblComingSoonText, ["label"]);
-        disposables.Add(themedCssProvider);
+        labelBindings.Add(themedCssProvider);
     }
 
     protected override void Dispose(bool disposing) {
         if (disposing) {
-            disposables.Dispose();
+            // The bindings still refer to the label, so they go before the wrapper destroys it.
+            // The wrapper is released even if one of them fails.
+            try {
+                labelBindings.Dispose();
+            } finally {
+                ownedWidgets.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
